The image parsers fail with bare messages such as "Checksum error" and "Address jump detected". They do not say which line of a long S-record or Intel HEX file is at fault, what that line contains, or which address was expected. A CRC mismatch prints both values in decimal, which is hard to compare with the hex values that tools and datasheets use. An image shorter than four bytes fails the CRC check with an unrelated index error. These errors should point the person upgrading firmware straight at the problem: the line number and text of the bad record, expected and found addresses in hex, CRC values in hex, and a clear message for an image too short to carry a CRC.

When an image fails to parse, the only thing the operator learns today is one of two fixed strings. SrecData.Update and HexData.Update throw an IOException with the text "Checksum error". parseSrecString and parseHexString throw one with "Address jump detected". Nothing in the message says where in the file this happened. A typical firmware image has thousands of records, so the person reading the error has to search the file by hand, and without the addresses there is little to go on.

The CRC path has a similar problem. verifyCrc formats both values with plain {0} and {1} placeholders on uint values, so they come out in decimal. A calculated CRC of 0x12345678 shows up as 305419896. Nobody compares CRCs in decimal; build tools print them in hex. The method also assumes at least four bytes. With fewer, the loop bound data.Count-4 is negative, so the loop does not run, and the next line indexes data[data.Count-4] with a negative index. That throws an ArgumentOutOfRangeException, which says nothing about the image being too short. BinData takes whatever the stream holds, so an empty or truncated zip entry can reach this case.

The line number is the piece of context the parsers do not have. Update receives one string per call and keeps no position. A counter on ImageData gives both text parsers the same behaviour. I add a protected lineNumber field, increment it once at the top of each Update, and set it to zero in the constructor next to the other initial values. The count then equals the number of lines handed to Update so far. That matches the line in the file as long as the loader passes every line through. It probably does, because SifFile calls Update(line) in what looks like a plain read loop. HexData still counts lines that do not start with ':' even though it ignores them, so the numbers stay aligned with the file. In SrecData the increment runs before the checksum check, so S0 headers and other non-data records also count.

For the message itself I add one small protected helper on ImageData that builds the IOException from a reason and the offending record. It produces "<reason> at line <n>: <record>". The alternative is four nearly identical string.Format calls spread over the two parser classes, and they would drift apart. The record is quoted after TrimEnd, so a trailing carriage return from a CRLF file does not end up in the message. The exception type stays IOException, so any catch in the upgrade path behaves as before.

The leading words of each message stay the same. "Checksum error" and "Address jump detected" still start the text, so anyone who already recognises those strings sees them first. The extra detail follows after them.

For the address jumps, the useful facts are the address the parser expected and the one it found. In parseSrecString the expected value is endAddress, the end of the previous record, and the found value is the parsed address. In parseHexString the comparison is address + addressOffset against endAddress, so the found value I report is that same sum, not the raw 16-bit field. Otherwise the message would disagree with the check that raised it whenever an extended address record is in effect. Both values print as 0x{0:X8}, which matches the uint width and how S3 and extended-linear HEX addresses are usually read.

Here is an S-record example. Suppose line 2 is an S1 record at 0x0100 with count 0x13, so 16 bytes and endAddress 0x0110. Line 3 is an S1 record at 0x0200. Today the parser throws "Address jump detected". With the new lines it throws "Address jump detected (expected 0x00000110, found 0x00000200) at line 3: S113020000...", followed by the whole record as read. For a HEX file where a type 04 record set addressOffset to 0x08000000, a data record at 0x0020 following one that ended at 0x08000010 reports expected 0x08000010 and found 0x08000020.

For checksums I keep verifyChecksum returning a bool. Reporting the computed and stored checksum bytes would mean changing both private methods to hand back values and splitting the "line too short" case out of the catch. That is more churn than it is worth. The record text is in the message, so the stored checksum can be read off the end of it.

In verifyCrc the two placeholders become 0x{0:X8} and 0x{1:X8}, and the "CRC mismatch. Calculated CRC:" wording stays. I also add an explicit check before the loop. If data.Count is below 4, it throws an IOException that says how many bytes the image has and that at least 4 are needed. This changes the exception type for that input from ArgumentOutOfRangeException to IOException. The task asks for that. It also puts the short-image failure in the same family as the other parse errors, which the callers already treat as a failed image. Images of four bytes or more go through exactly the same folding as before, so the CRC arithmetic and the accept/reject decision do not change.

The comment in verifyCrc says at least four bytes are required and that a mismatch throws IOException. Both are still true, but I reword it to say that a short image now also throws IOException. The header comment gets a sentence saying that parse errors name and quote the line and that addresses and CRCs are given in hex. The HexData comment "Lines that do not start with ':' are ignored" becomes slightly misleading once those lines bump the counter, so I extend it to say they still count towards the line number.

Nothing outside the messages changes. beginAddress, endAddress and data are filled exactly as before, and the fields SLink and Upgrade read are untouched. SifFile sets beginAddress and endAddress directly and calls Update, UpdateStream and verifyCrc with the same signatures. BinData never calls Update, so its lineNumber stays zero. It never uses the new helper anyway.

A test should feed an SrecData three lines where the third jumps. It should assert that the message contains "line 3", "0x00000110" and "0x00000200". A second case corrupts the last checksum digit of a HEX data record on line 2 and checks for "Checksum error at line 2" and the quoted record. A third case checks that verifyCrc on a three-byte BinData throws an IOException mentioning 3 bytes. A fourth checks that a mismatching CRC prints both values as eight hex digits.

@@ -3,7 +3,8 @@
  * SrecData and HexData take the file one text line at a time through Update. They check each
  * record's checksum and reject any record that does not continue where the previous one ended.
  * BinData instead takes the whole stream through UpdateStream. verifyCrc then checks the collected
- * bytes against a CRC stored in their last four bytes.
+ * bytes against a CRC stored in their last four bytes. Parse errors name the line they were found
+ * on and quote it, and addresses and CRC values in messages are written in hex.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		public int imageId;
 
 		/// <summary>
+		/// Number of lines passed to Update so far, used to point error messages at the
+		/// offending line of the image file
+		/// </summary>
+		protected int lineNumber;
+
+		/// <summary>
 		/// Process one line of the image according to the file format
 		/// </summary>
 		/// <param name="s">String that needs to be processed</param>
@@ -51,15 +58,31 @@
 			beginAddress = UInt32.MaxValue;
 			endAddress = 0;
 			data = new List<byte>();
+			lineNumber = 0;
+		}
+
+		/// <summary>
+		/// Builds the error for a record that cannot be accepted, naming the line it was found
+		/// on and quoting the record
+		/// </summary>
+		/// <param name="reason">What is wrong with the record</param>
+		/// <param name="s">The record as passed to Update</param>
+		protected System.IO.IOException recordError(string reason, string s)
+		{
+			return new System.IO.IOException(string.Format("{0} at line {1}: {2}", reason, lineNumber, s.TrimEnd()));
 		}
 
 		public void verifyCrc()
 		{
+			if (data.Count < 4)
+			{
+				throw new System.IO.IOException(string.Format("Image too short for CRC check: {0} bytes, at least 4 needed", data.Count));
+			}
 			uint crc = UInt32.MaxValue;
 			// Folds the image in little-endian 32-bit words, starting from 0xFFFFFFFF, and
 			// compares the result with the last four bytes read little-endian. A 12-byte image
-			// folds the words at offsets 0 and 4 and reads bytes 8 to 11 as the stored CRC. At
-			// least four bytes are required, and a mismatch throws IOException.
+			// folds the words at offsets 0 and 4 and reads bytes 8 to 11 as the stored CRC. An
+			// image shorter than four bytes, and a mismatch, both throw IOException.
 			for (int i = 0; i < data.Count-4; i+=4)
 			{
 				crc = ImageData.Crc32Fast(crc, (UInt32)(data[i] | data[i+1] << 8 | data[i+2] << 16 | data[i+3] << 24 ));
@@ -67,7 +90,7 @@
 			uint crc_ref = (UInt32)(data[data.Count-4] | data[data.Count-3] << 8 | data[data.Count-2] << 16 | data[data.Count-1] << 24);
 			if(crc_ref != crc)
 			{
-				throw new System.IO.IOException(string.Format("CRC mismatch. Calculated CRC: {0}, Image CRC: {1}", crc, crc_ref));
+				throw new System.IO.IOException(string.Format("CRC mismatch. Calculated CRC: 0x{0:X8}, Image CRC: 0x{1:X8}", crc, crc_ref));
 			}
 		}
 
@@ -123,9 +146,10 @@
 		{
 			// The checksum is checked for every record type. S1, S2 and S3 differ only in address
 			// width (2, 3 or 4 bytes), and other record types pass without effect.
+			lineNumber++;
 			if (!verifyChecksum(s))
 			{
-				throw new System.IO.IOException("Checksum error");
+				throw recordError("Checksum error", s);
 			}
 
 			if (s.Substring(0,2) == "S3")
@@ -164,7 +188,7 @@
 			}
 			else if (address != endAddress)
 			{
-				throw new System.IO.IOException("Address jump detected");
+				throw recordError(string.Format("Address jump detected (expected 0x{0:X8}, found 0x{1:X8})", endAddress, address), s);
 			}
 			endAddress = address + bytes;
 			for (int i = 0; i < bytes; i++)
@@ -217,12 +241,14 @@
 
 		public override void Update(string s)
 		{
-			// Lines that do not start with ':' are ignored.
+			// Every line counts towards the line number in error messages; lines that do not
+			// start with ':' are otherwise ignored.
+			lineNumber++;
 			if (s[0] == ':')
 			{
 				if (!verifyChecksum(s))
 				{
-					throw new System.IO.IOException("Checksum error");
+					throw recordError("Checksum error", s);
 				}
 				// The record type is parsed as decimal digits; for types 00 to 05 this equals the
 				// hex value.
@@ -277,7 +303,7 @@
 		}
 		else if (address + addressOffset != endAddress)
 		{
-			throw new System.IO.IOException("Address jump detected");
+			throw recordError(string.Format("Address jump detected (expected 0x{0:X8}, found 0x{1:X8})", endAddress, address + addressOffset), s);
 		}
 
 		for (int i = 0; i < bytes; i++)
